Rework how the absentee import window switches its four categories (request, mail, return, early) off. The steps for turning one category off are written out separately in the checkbox click handler, in the one-code-only path of ButtonClick2, and in ButtonClick3. That makes twelve near-identical copies that have to be kept in step by hand, and a slip in one leaves a category half disabled. The switching-off rule should be stated once and shared by all three paths. The window must behave exactly as it does now, and existing calls to ButtonClick2 and ButtonClick3 must keep working unchanged.

The window has four categories, and each has a checkbox, a list entry and a date entry. Switching a category off always means disabling the list entry and the date entry, and in some paths it also means clearing the checkbox first. That small rule is spelled out by hand for every category in three different handlers, so it exists twelve times.

The first set is in the click handler. It compares the control's NameSym with the four checkbox symbols, and inside each branch it repeats the same decision: if the box is checked, hand over to ButtonClick2 with the category name, otherwise disable the two entries. Only the control names and the literal differ between the branches. The decision itself is identical, yet a reader has to compare four blocks to be sure of that.

The second set is in the lOneCode part of ButtonClick2. For each category whose name is not the one passed in, it sets Checked to false and disables the list and date entries. The third set is ButtonClick3, which does those same three things for the one category it is given. So the lOneCode block is really ButtonClick3 applied to everything except the named category, only written out in full instead of being expressed that way.

Nothing is wrong in the result today; the trouble is what happens on the next change. If switching off ever has to touch another control, or if a control is swapped, twelve places need the same attention. Missing one gives a category that is unchecked but still editable, or disabled in one path and not in another. Such a fault would show only for one category in one path, which makes it easy to overlook.

There is one real difference between the paths that I have to respect. The click handler's unchecked branch does not write to Checked, because the user has just cleared the box. ButtonClick3 and the lOneCode block do write false. I could fold everything into a single routine that always writes Checked, but that would add an assignment on a path that has none now. Whether assigning Checked sets off further events in the control is something I would have to check, so I keep the distinction instead of relying on the answer.

The shared piece is therefore just the two Disable calls. DisableCategory takes the list entry and the date entry and disables them in the present order, list first and date second. ButtonClick3 keeps its own Checked assignment in each branch and calls DisableCategory right after it. The click handler reaches the same method without touching the checkbox.

For the click handler I add CategoryClick, which takes the checkbox, the two entries and the category name. It makes the checked test with the same __InexactEquals call as today and either calls ButtonClick2 or disables the entries. The NameSym chain stays, because it is what maps a control to its category, and each branch shrinks to one call. I considered a lookup object holding the three controls per category, but it would have to be filled after the controls are created, and that ordering is more to get wrong than four explicit argument lists.

In the lOneCode block I loop over the four category names in the order request, mail, return, early and call ButtonClick3 for each one that differs from the name passed in. The test stays __InexactNotEquals with the passed name on the left and the category name on the right, exactly as in the separate tests. None of the four names is a prefix of another, so an inexact comparison cannot confuse two of them. The names live in a static read-only array, since they never change for the life of the window.

Take lOneCode set, all four boxes checked, and ButtonClick2 called with "MAIL". Under the present lines the request, return and early tests succeed, so those three boxes become false and their six entries are disabled, while the mail test fails and mail is left alone. Under the new lines the loop skips "MAIL" and calls ButtonClick3 with "REQUEST", "RETURN" and "EARLY" in that order. Each call sets Checked to false and disables that category's list and date entries, so the end state and the sequence are the same.

Now take a click that clears the return checkbox. Today the return branch finds Checked not true and disables oDCReturnSLE and oDCReturnDateSLE, leaving the other categories untouched. With the new lines that branch calls CategoryClick with oDCReturnCBX, its two entries and "RETURN"; the checked test fails in the same way and DisableCategory disables those same two entries. Clicking the box on instead leads to ButtonClick2 with "RETURN" in both versions.

A name outside the four deserves a look too. If ButtonClick2 were given "OTHER" with lOneCode set, all four not-equal tests succeed today and every category is cleared. The loop gives the same result, because every comparison with the array succeeds. That may look harsh, but the request is for identical behaviour, so I leave it alone. ButtonClick3 with an unknown name still matches no branch and does nothing.

One side effect is that ButtonClick3 is virtual, and it is now also reached from ButtonClick2 in the lOneCode case. A derived window that overrides ButtonClick3 would see those calls. Probably no such override exists, and if one did, it would most likely want to take part in clearing the other categories. Its signature and its return of NIL stay as they are.

The rest of the program calls ButtonClick2 and ButtonClick3 with the literal names, such as "EARLY" and "MAIL", when it works out the import columns. Those calls need no change, since the accepted names, the params signature and the effects are all kept. Both helpers and the name array are private, so nothing new is offered to other classes. The comment on the lOneCode block should mention that the other categories go through ButtonClick3, and its point that AddChange12 then skips their dates remains.

Tests should pin the states rather than the structure. For each of the four names, with lOneCode set and every box checked beforehand, ButtonClick2 should leave only the named box checked and disable the entries of the other three; with lOneCode clear, the other three should keep their state. ButtonClick3 should clear and disable just its own category. A click that clears a box should disable that category's two entries and nothing else. Running these over all four categories matters most, because the likeliest slip in this rework is passing one category's entry alongside another's checkbox.

@@ -82,6 +82,11 @@
     private string cMail;
     private string cReturn;
     private string cEarly;
+    /// <summary>
+    /// Names by which the button handlers know the four categories, in the order in which they are
+    /// processed.
+    /// </summary>
+    private static readonly string[] aCategoryNames = new string[] { "REQUEST", "MAIL", "RETURN", "EARLY" };
 
     /// <summary>
     /// Positional arguments: nAdd, row array, parser, cHW, the five name parts, SSN, county, then
@@ -366,6 +371,32 @@
     }
 
     /// <summary>
+    /// Disables the list and date entries of one category. The checkbox is left to the caller,
+    /// because a box the user has just cleared needs no further change.
+    /// </summary>
+    private void DisableCategory(XListSLE oSLE, XDateSLE oDateSLE)
+    {
+        oSLE.Disable();
+        oDateSLE.Disable();
+    }
+
+    /// <summary>
+    /// Reacts to a click on one category's checkbox: a checked box goes through ButtonClick2 under
+    /// the category's name, an unchecked box only disables that category's entries.
+    /// </summary>
+    private void CategoryClick(XCheckBox10 oCBX, XListSLE oSLE, XDateSLE oDateSLE, string cButton)
+    {
+        if (__Usual.__InexactEquals(oCBX.Checked, true))
+        {
+            ButtonClick2(cButton);
+        }
+        else
+        {
+            DisableCategory(oSLE, oDateSLE);
+        }
+    }
+
+    /// <summary>
     /// Takes the control from the event's Control property and lets the base class handle the click
     /// first. It then matches the control's NameSym against the four category checkboxes. A checked
     /// box goes through ButtonClick2; an unchecked box disables only that category's list and date
@@ -384,51 +415,19 @@
         }
         if ((__Symbol)oControl.NameSym == FieldSymbols._requestcbx)
         {
-            if (__Usual.__InexactEquals(oDCRequestCBX.Checked, true))
-            {
-                ButtonClick2("REQUEST");
-            }
-            else
-            {
-                oDCRequestSLE.Disable();
-                oDCRequestDateSLE.Disable();
-            }
+            CategoryClick(oDCRequestCBX, oDCRequestSLE, oDCRequestDateSLE, "REQUEST");
         }
         else if ((__Symbol)oControl.NameSym == FieldSymbols._mailcbx)
         {
-            if (__Usual.__InexactEquals(oDCMailCBX.Checked, true))
-            {
-                ButtonClick2("MAIL");
-            }
-            else
-            {
-                oDCMailSLE.Disable();
-                oDCMailDateSLE.Disable();
-            }
+            CategoryClick(oDCMailCBX, oDCMailSLE, oDCMailDateSLE, "MAIL");
         }
         else if ((__Symbol)oControl.NameSym == FieldSymbols._returncbx)
         {
-            if (__Usual.__InexactEquals(oDCReturnCBX.Checked, true))
-            {
-                ButtonClick2("RETURN");
-            }
-            else
-            {
-                oDCReturnSLE.Disable();
-                oDCReturnDateSLE.Disable();
-            }
+            CategoryClick(oDCReturnCBX, oDCReturnSLE, oDCReturnDateSLE, "RETURN");
         }
         else if ((__Symbol)oControl.NameSym == FieldSymbols._earlycbx)
         {
-            if (__Usual.__InexactEquals(oDCEarlyCBX.Checked, true))
-            {
-                ButtonClick2("EARLY");
-            }
-            else
-            {
-                oDCEarlySLE.Disable();
-                oDCEarlyDateSLE.Disable();
-            }
+            CategoryClick(oDCEarlyCBX, oDCEarlySLE, oDCEarlyDateSLE, "EARLY");
         }
         return __Usual._NIL;
     }
@@ -465,33 +464,16 @@
             oDCEarlySLE.Enable();
             oDCEarlyDateSLE.Enable();
         }
-        // Exclusive mode: each of the other three categories is unchecked as well as disabled, so
-        // AddChange12 will skip their dates.
+        // Exclusive mode: each of the other three categories goes through ButtonClick3, which
+        // unchecks it as well as disabling its entries, so AddChange12 will skip their dates.
         if (lOneCode)
         {
-            if (__Usual.__InexactNotEquals(cButton, "REQUEST"))
-            {
-                oDCRequestCBX.Checked = false;
-                oDCRequestSLE.Disable();
-                oDCRequestDateSLE.Disable();
-            }
-            if (__Usual.__InexactNotEquals(cButton, "MAIL"))
-            {
-                oDCMailCBX.Checked = false;
-                oDCMailSLE.Disable();
-                oDCMailDateSLE.Disable();
-            }
-            if (__Usual.__InexactNotEquals(cButton, "RETURN"))
-            {
-                oDCReturnCBX.Checked = false;
-                oDCReturnSLE.Disable();
-                oDCReturnDateSLE.Disable();
-            }
-            if (__Usual.__InexactNotEquals(cButton, "EARLY"))
-            {
-                oDCEarlyCBX.Checked = false;
-                oDCEarlySLE.Disable();
-                oDCEarlyDateSLE.Disable();
+            foreach (string cOther in aCategoryNames)
+            {
+                if (__Usual.__InexactNotEquals(cButton, cOther))
+                {
+                    ButtonClick3(cOther);
+                }
             }
         }
         return __Usual._NIL;
@@ -507,26 +489,22 @@
         if (__Usual.__InexactEquals(cButton, "REQUEST"))
         {
             oDCRequestCBX.Checked = false;
-            oDCRequestSLE.Disable();
-            oDCRequestDateSLE.Disable();
+            DisableCategory(oDCRequestSLE, oDCRequestDateSLE);
         }
         else if (__Usual.__InexactEquals(cButton, "MAIL"))
         {
             oDCMailCBX.Checked = false;
-            oDCMailSLE.Disable();
-            oDCMailDateSLE.Disable();
+            DisableCategory(oDCMailSLE, oDCMailDateSLE);
         }
         else if (__Usual.__InexactEquals(cButton, "RETURN"))
         {
             oDCReturnCBX.Checked = false;
-            oDCReturnSLE.Disable();
-            oDCReturnDateSLE.Disable();
+            DisableCategory(oDCReturnSLE, oDCReturnDateSLE);
         }
         else if (__Usual.__InexactEquals(cButton, "EARLY"))
         {
             oDCEarlyCBX.Checked = false;
-            oDCEarlySLE.Disable();
-            oDCEarlyDateSLE.Disable();
+            DisableCategory(oDCEarlySLE, oDCEarlyDateSLE);
         }
         return __Usual._NIL;
     }
